While kiting another player, the auto-combat only keeps its chosen damage position away from the current target. Other hostile players and kiting-threat monsters are counted when deciding to retreat, but not when picking where to stand next. So the character can walk up to a different threat, start retreating on the next tick, and bounce between the two. The threat scan can also end up with nothing in it, and then taking its minimum throws. Kiting positioning should prefer spots clear of every threat, fall back to today's target-only rule when there is none, and never fail on an empty threat set.

Today the kiting branch of CreateAutoPlayerCombatAction builds a local safetyCells array. It holds the cells of every RemotePlayerObject that passes IsEligibleAutoCombatTarget, plus every MonsterObject for which IsAutoKitingSafetyThreat holds. The code takes the minimum cell distance to those cells. It flips _autoKitingRetreating with a 4/6 hysteresis, and if a threat is closer than 3 it asks _wizardKitingPositionPolicy.TrySelectRetreatCell for a cell further away. So the retreat decision is threat-aware.

The positioning step that follows is not. When the non-melee path calls TrySelectApproachCell, the only spacing rule in the predicate is GetCellDistance(origin, target.FinalLocation) >= 4. The safetyCells array has gone out of scope by then, so the other threats cannot even be consulted. A cell four steps from the target but right next to a second hostile player is acceptable. Arriving there makes nearestThreat drop under 4 on the next tick. Retreat mode switches on, and with the threat under 3 the character steps back. Then it looks for a damage cell again, possibly the same one. The hysteresis meant to stop flip-flopping is defeated by a positioning rule that ignores what the hysteresis measures.

Here is a concrete case, assuming GetCellDistance is the usual max-of-axes cell distance, which is probably what it is. The user is at (10,10), the target at (10,16), and a second eligible player at (14,10). The nearest threat is 4, which is not under 4, so retreating stays off. Now suppose no area attack fires and the policy offers (13,11). Its distance to the target is max(3,5) = 5, which passes the current >= 4 rule, so the character walks there. Its distance to the second player is 1, so the next tick starts a retreat immediately. Under the new rule the first pass measures (13,11) against every threat. The nearest is 1, under 4, so the cell is rejected and the policy keeps looking for one clear of both players.

The second weakness is smaller but sharper. safetyCells.Min throws InvalidOperationException on an empty sequence. The comment claims the current target is included, but only because it normally passes IsEligibleAutoCombatTarget. If the target fails that filter for a tick and no other player or monster qualifies, the array is empty and the whole tick throws. The target is what we are kiting, so it should count as a threat unconditionally.

I want one threat list, built before the kiting branch, that both the retreat decision and the approach selection use. I am pulling its construction into a helper that collects the cells of every other eligible player and kiting-threat monster. It skips the target by reference and then prepends the target's own cell. That makes the list non-empty by construction and also avoids counting the target twice. The target cell now comes first rather than wherever it fell in _objects. The retreat policy receives a set of cells and probably does not care about order, but that is worth checking. For the minimum I am using a small loop helper that returns int.MaxValue for an empty set, so no path can throw even if the list were empty.

The three distances are currently bare literals: 4 to start retreating, 6 to stop, 3 to step back. The same 4 reappears in the approach predicate. I am naming them as class constants so the hysteresis and the approach spacing visibly share one threshold. Their values stay 4, 6 and 3, so retreat timing is unchanged for a given nearest-threat distance. The hysteresis comment keeps its concrete numbers and now points at the constants as well.

For the approach I considered folding all threats into the single existing predicate. That would remove the current behaviour entirely. In a crowded fight there may be no reachable damage cell that stays 4 away from every threat. The character would then fall into the ClearAutoCombatTravel-and-return-null branch and stand still, which is worse than today. So I am using two passes. The strict pass, only while kiting, demands that the nearest threat from the origin be at least the retreat-start distance. Because the target is always in the list, that implies the old target spacing too. If nothing qualifies, the relaxed pass runs the existing rule unchanged: the target alone must be 4 away while kiting, with no spacing rule when kiting is off.

Choosing the retreat-start distance for the strict pass is deliberate. A cell where every threat is at least 4 away is one where, on arrival, retreating does not start from a non-retreating state. So the positioning choice and the hysteresis agree. Using the step-back distance of 3 would still allow landing in a cell that flips the mode on.

To avoid duplicating the long TrySelectApproachCell call, I am wrapping it in a helper that takes the user, the target and a spacing predicate. It keeps the same route distances, the same AutoCombatMaximumRouteSteps limit, the same IsAutoPlayerCombatPositionAvailable filter and the same CanAutoPlayerDamageTargetFrom check, evaluated first as before. The predicate is passed as a lambda, so it works whatever delegate type the policy method declares. The cost is that GetAutoCombatRouteDistances and the policy search run twice when the strict pass fails. That only happens while kiting with no clear cell, and it seems acceptable for a per-tick decision.

When kiting is off but melee attacks are disabled in the settings, the threat list is never built. The code holds an empty array instead, the strict pass is skipped, and the relaxed pass's predicate reduces to true. That is exactly today's behaviour. The melee path, the melee opening, vampirism and the earlier helpers are untouched. The header comment and the non-melee path comment both describe the spacing rule, so both get updated to mention the preference for cells clear of every threat.

Nothing outside the file changes shape. IsAutoPlayerCombatPositionAvailable and CanUsePlayerDamageMagic keep their signatures, and other parts of the auto-combat and upkeep code use them as predicates today. The new members are private. The constant and helper names are specific enough that a clash with other partial parts of GameScene is unlikely, though that has to be confirmed when compiling.

There are some edge cases to keep in mind. Kiting with only the target around gives a list with a single entry, and the strict pass is then equivalent to the relaxed one, so results match today's. If the target object in _objects is not the same instance as the target argument, it would appear twice in the list. The distances are identical, so the minimum does not change. Monsters only count when IsAutoKitingSafetyThreat holds, as before. I am not widening what counts as a threat, only where that set is consulted.

A test should pin down four things. First, with a second eligible player near the cell the relaxed rule would pick, kiting picks a cell at least 4 from both players when one exists. Second, when no such cell exists, it still walks to the target-only cell rather than stalling. Third, a target that fails IsEligibleAutoCombatTarget with no monsters around no longer throws, and it yields a nearest-threat distance equal to the target distance. Fourth, the hysteresis still keeps the previous state at a distance of 5.

@@ -4,7 +4,8 @@
  * poison, Mir3 assassin magic, wizard vampirism, melee opening, kiting retreat, area attack, then
  * positioning or melee. The first helper that produces an action wins, and a null result means
  * nothing is sent this tick. Melee builds a WarriorAutoPlaySelector that may queue a charge
- * instead of attacking. Every movement target is filtered to exclude safe-zone cells, and
+ * instead of attacking. Every movement target is filtered to exclude safe-zone cells, and while
+ * kiting, approach cells prefer to stay clear of every threat rather than only the target.
  * CanUsePlayerDamageMagic adds per-spell PvP conditions on top of cost and cooldown checks.
  */
 using System.Text.Json;
@@ -23,6 +24,14 @@
 
 internal sealed partial class GameScene : IDisposable
 {
+    // Kiting distances, in cells. Retreating starts when the nearest threat is closer than
+    // AutoKitingRetreatStartDistance and, once started, continues until every threat is at least
+    // AutoKitingRetreatStopDistance away. The character only steps back while a threat is closer
+    // than AutoKitingRetreatStepDistance.
+    private const int AutoKitingRetreatStartDistance = 4;
+    private const int AutoKitingRetreatStopDistance = 6;
+    private const int AutoKitingRetreatStepDistance = 3;
+
     private GameActionRequest? CreateAutoPlayerCombatAction(
         UserObject user, RemotePlayerObject target, long timestamp)
     {
@@ -79,33 +88,30 @@
             ClearAutoCombatTravel();
             return CreateAutoPlayerMeleeAction(user, target, direction, timestamp);
         }
+        // Threats are the current target plus every other eligible player and every monster that
+        // qualifies as a kiting threat. The list is shared by the retreat and approach choices.
+        Point[] kitingThreats = kiting
+            ? CollectAutoKitingThreatCells(target, timestamp)
+            : Array.Empty<Point>();
         if (kiting)
         {
-            // Threats are every eligible player, the current target included, plus monsters that
-            // qualify as kiting threats.
-            Point[] safetyCells = _objects
-                .OfType<RemoteMapObject>()
-                .Where(value => value is RemotePlayerObject
-                    ? IsEligibleAutoCombatTarget(value)
-                    : value is MonsterObject monster && IsAutoKitingSafetyThreat(monster, timestamp))
-                .Select(value => value.FinalLocation)
-                .ToArray();
-            int nearestThreat = safetyCells.Min(cell => GetCellDistance(user.Location, cell));
-            // Hysteresis: retreating starts when a threat is closer than 4 cells but, once
-            // started, continues until the nearest threat is 6 or more away. A threat at 5 cells
+            int nearestThreat = GetNearestAutoKitingThreatDistance(user.Location, kitingThreats);
+            // Hysteresis: retreating starts when a threat is closer than 4 cells
+            // (AutoKitingRetreatStartDistance) but, once started, continues until the nearest
+            // threat is 6 or more away (AutoKitingRetreatStopDistance). A threat at 5 cells
             // therefore leaves the previous state unchanged.
             _autoKitingRetreating = nearestThreat
                 < (_autoKitingRetreating
-                    ? 6
-                    : 4);
+                    ? AutoKitingRetreatStopDistance
+                    : AutoKitingRetreatStartDistance);
             // Even while in retreat mode, the character only moves away when a threat is within 2
             // cells. Otherwise it keeps attacking from its current cell.
             if (_autoKitingRetreating
-                && nearestThreat < 3
+                && nearestThreat < AutoKitingRetreatStepDistance
                 && _wizardKitingPositionPolicy.TrySelectRetreatCell(
                     user.Location,
                     target.FinalLocation,
-                    safetyCells,
+                    kitingThreats,
                     GetAutoCombatRouteDistances(),
                     IsAutoPlayerCombatPositionAvailable,
                     out Point retreatCell))
@@ -116,18 +122,27 @@
         if (TryCreateAutoPlayerAreaAttack(user, target, direction, timestamp, out GameActionRequest? areaAction))
             return areaAction;
         // Non-melee path: pick a reachable cell, within AutoCombatMaximumRouteSteps, from which
-        // the target can be damaged. While kiting, that cell must also be at least 4 cells from
-        // the target. If no such cell exists, travel stops and no action is sent.
+        // the target can be damaged. While kiting, the first choice is a cell at least 4 cells
+        // from every threat, so arriving there does not start a retreat; when none exists, a cell
+        // at least 4 cells from the target alone is accepted. If no cell qualifies, travel stops
+        // and no action is sent.
         if (kiting || !(_autoReturnSettings?.AutoMeleeAttackEnabled ?? true))
         {
-            if (_wizardKitingPositionPolicy.TrySelectApproachCell(
-                user.Location,
-                target.FinalLocation,
-                GetAutoCombatRouteDistances(),
-                AutoCombatMaximumRouteSteps,
-                origin => CanAutoPlayerDamageTargetFrom(target, origin)
-                    && (!kiting || GetCellDistance(origin, target.FinalLocation) >= 4),
-                IsAutoPlayerCombatPositionAvailable,
+            if (kiting
+                && TrySelectAutoPlayerDamageCell(
+                    user,
+                    target,
+                    origin => GetNearestAutoKitingThreatDistance(origin, kitingThreats)
+                        >= AutoKitingRetreatStartDistance,
+                    out Point clearDamageCell))
+            {
+                return CreateAutoCombatApproach(clearDamageCell, timestamp);
+            }
+            if (TrySelectAutoPlayerDamageCell(
+                user,
+                target,
+                origin => !kiting
+                    || GetCellDistance(origin, target.FinalLocation) >= AutoKitingRetreatStartDistance,
                 out Point damageCell))
             {
                 return CreateAutoCombatApproach(damageCell, timestamp);
@@ -198,6 +213,24 @@
         return IsAutoPositionAvailable(cell) && !IsAutoCombatSafeZone(cell);
     }
 
+    private bool TrySelectAutoPlayerDamageCell(
+        UserObject user,
+        RemotePlayerObject target,
+        Func<Point, bool> isSpacingAcceptable,
+        out Point damageCell)
+    {
+        // A candidate must let the character damage the target and satisfy the caller's spacing
+        // rule. Route limits and the safe-zone filter are the same for every pass.
+        return _wizardKitingPositionPolicy.TrySelectApproachCell(
+            user.Location,
+            target.FinalLocation,
+            GetAutoCombatRouteDistances(),
+            AutoCombatMaximumRouteSteps,
+            origin => CanAutoPlayerDamageTargetFrom(target, origin) && isSpacingAcceptable(origin),
+            IsAutoPlayerCombatPositionAvailable,
+            out damageCell);
+    }
+
     private bool CanUsePlayerDamageMagic(
         MagicWindowEntry entry,
         RemotePlayerObject target,
@@ -222,4 +255,28 @@
             _ => true,
         };
     }
+
+    private Point[] CollectAutoKitingThreatCells(RemotePlayerObject target, long timestamp)
+    {
+        // The current target always counts, even when it no longer passes the eligibility
+        // filter, so the list is never empty while kiting.
+        return _objects
+            .OfType<RemoteMapObject>()
+            .Where(value => !ReferenceEquals(value, target)
+                && (value is RemotePlayerObject
+                    ? IsEligibleAutoCombatTarget(value)
+                    : value is MonsterObject monster && IsAutoKitingSafetyThreat(monster, timestamp)))
+            .Select(value => value.FinalLocation)
+            .Prepend(target.FinalLocation)
+            .ToArray();
+    }
+
+    private int GetNearestAutoKitingThreatDistance(Point origin, Point[] threats)
+    {
+        // With no threats at all, every threat is treated as infinitely far away.
+        int nearest = int.MaxValue;
+        foreach (Point threat in threats)
+            nearest = Math.Min(nearest, GetCellDistance(origin, threat));
+        return nearest;
+    }
 }
